When a group budget form cannot be converted because an archive has no local mapping, the user only sees "获取档案对照失败！\n请先设置档案对照！". It does not say which form, archive or item codes are affected, and conversion stops at the first such archive, so gaps come to light one attempt at a time. The failure should name every form and archive without a mapping, with the item codes concerned, in one message that still begins with today's text. Long code lists should be shortened. This applies both to receiving group forms and to fetching a group form's style. Forms that convert today must give the same result.

Both ConvertStyle overloads end the Archive branch with the same test: if the Archive node has fewer than one child left, they throw a plain Exception with a fixed two-line text. The text tells the user to set up the archive mapping first, but not which mapping. At that point the code knows the node, and the caller knows the form, yet neither reaches the message. The person who has to repair the mapping is left to open the form and compare it with the mapping by hand.

The second half of the problem is that the throw happens inside the scan. The first Archive node that ends up empty aborts the whole style, and in ConvertGroupForm it also aborts the loop over the rows of the table. If three forms each have two unmapped archives, the user learns of one gap per attempt. Naming only the first archive would help, but it would still cost six rounds, so I want the scan to carry on and gather everything.

The awkward detail is timing. When the count is below one, there are no items left to name, because the test is precisely that the node is empty. The codes therefore have to be taken down earlier. I describe the node as soon as it is recognised as an Archive, before the IsCustom check and before any lookup, and keep that description in a local string. If the node turns out empty, the string goes into a list; otherwise it is dropped.

That description is exact for the failing case and needs no bookkeeping per item. An Archive node that began with items and ends with none had no item that matched a local archive, so all its original codes are the missing ones. The alternative is to record each code at the moment its item is removed, which touches the lookup loop in both overloads. That loop's index handling is probably delicate, and I would rather leave it alone.

The description holds the archive name and the item codes, for example "[部门] 01,02". I take the name from the node's second attribute, which is probably where the archive name sits, and fall back to the first attribute, the archive key, when the second is absent or empty. Taking it early also means it is the name as the group level sent it, which is the one the user has to look for when setting up the mapping.

A large archive could have hundreds of items, and a message box full of codes helps nobody. I list at most ten codes and then add the total. With twelve items the text shows the first ten followed by " 等12项"; with exactly ten it shows all ten and no total. An Archive node that was empty from the start is also a failure today, so it gets its own wording, "没有档案项", instead of a blank list.

For the carrying, I pass a List<string> into both private overloads and let the callers decide when to throw. A field on the class would work too, but then two forms converted by the same object could mix their findings unless somebody remembers to clear it. A special exception type carrying the details would still stop at the first gap, and callers would have to catch and merge. With a list, the scan reports and the caller judges. Both overloads are private, so changing their parameters affects nothing outside the class.

ConvertGroupForm uses a fresh list for each row and appends one line per form to a StringBuilder, labelled with the row's cFormCode. After the last row it throws if anything was gathered. It works on a copy of the table, so a half-converted style written into that copy is lost along with the exception. The method still fails before it returns, so nothing should have been saved by then, as its summary already promises. That summary says a missing mapping escapes from ConvertStyle, which stops being true, so it has to be reworded.

GetGroupStyle has no surrounding loop. It converts one style, labels any findings with the strID it was given, and throws before returning. I use strID rather than a column of the fetched row because it is certainly there and it is what the caller asked for. The facade calls this method for its style, and the group receive rules call ReceiveGroupBgForm with their own command; neither call changes its arguments. Both still get a plain Exception whose message begins with the same two lines, so code that shows the message simply shows more.

Take a form F01 whose style has an archive 部门 with items 01 and 02 and an archive 项目 with item P1, none of them mapped. Under the present lines the scan reaches 部门, finds it empty and throws "获取档案对照失败！\n请先设置档案对照！"; 项目 is never looked at. Under the new lines the same text comes first, followed by a new line reading "预算表[F01]：[部门] 01,02；[项目] P1". If a second form F02 in the same table lacks only 部门 03, a further line "预算表[F02]：[部门] 03" follows.

Now suppose only 02 is unmapped in 部门 and 01 has a local match. The node still has a child after the lookups, the count test is false, and nothing is gathered, exactly as nothing is thrown today. I deliberately do not turn a partly mapped archive into a failure or a warning. Forms that go through today must keep going through, and reporting dropped items is a separate decision. The same archive may also appear in more than one part of a style with the same items, so I add a description only if the list does not already contain it.

Carrying on has one visible cost. After an empty archive the scan now goes over the remaining nodes and forms, so an unrelated error there, such as a style that is not valid XML in a later row, can surface before the mapping message does. Previously the mapping error would have come first. I accept that: the later error is real and would have appeared as soon as the mapping was repaired. Wrapping the scan in a catch to preserve the old order would hide the cause of such errors.

One more risk is in the description itself, because it also runs for custom archives. Those are kept unchanged, so their items' attributes may never have been read before. If a custom archive held an item without attributes, reading the first one blindly would break a form that converts today. The helper therefore skips such items when it collects codes. For a custom archive that has items the description is thrown away in any case.

A test should pin down the message for two unmapped archives in one form, for two forms in one table, and for the same gap appearing twice in a style. It should cover ten and eleven items around the shortening limit, an archive with no items at all, and a custom archive whose items lack attributes. It should also check that a partly mapped form gives the same XML as before, that the caller's table is untouched after a failure, and that GetGroupStyle names the ID it was asked for. Both overloads need the main cases, since the scan is written out twice.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Returns a copy of dt in which every row is marked as a local preset form: iSource 0,
         /// cAudit cleared and iState 1. Each row's cStyle is unzipped, passed through ConvertStyle
-        /// and zipped again. A ConvertStyle exception, such as a missing archive mapping, escapes
-        /// before anything is saved.
+        /// and zipped again. Archives without a local mapping are collected over all rows, and one
+        /// exception naming them form by form is thrown after the last row, before anything is
+        /// saved. Any other ConvertStyle exception escapes at once.
         /// </summary>
         private DataTable ConvertGroupForm(DataTable dt, SqlCommand sqlComm)
         {
@@ -123,6 +124,8 @@
             // untouched.
             DataTable r = dt.Copy();
             string strstyle;
+            // One line per form with unmapped archives; stays empty when every form converts.
+            StringBuilder missingDetail = new StringBuilder();
             //set source=0 state=1
             foreach (DataRow dr in r.Rows)
             {
@@ -131,9 +134,14 @@
                 dr["iState"] = 1;
                 //convert style
                 strstyle = BgFormHeadData.DoUnZip(dr["cStyle"].ToString());
-                strstyle = ConvertStyle(strstyle, sqlComm);
+                // A fresh list for each form keeps the findings of different forms apart.
+                List<string> missingArchives = new List<string>();
+                strstyle = ConvertStyle(strstyle, sqlComm, missingArchives);
                 dr["cStyle"] = BgFormHeadData.DoZip(strstyle);
-            }
+                missingDetail.Append(DescribeMissingArchives(dr["cFormCode"].ToString(), missingArchives));
+            }
+            // On failure the copy, with its incomplete styles, is discarded with the exception.
+            CheckMissingArchives(missingDetail.ToString());
             return r;
         }
 
@@ -142,9 +150,11 @@
         /// the caller's sqlComm. The first node is treated as the root: its Dept attribute gets a
         /// fixed blank pair and source is set to 0, so both attributes must exist. Its
         /// grandchildren are then scanned, and Archive and Group nodes are expanded in place while
-        /// other nodes stay as they are.
-        /// </summary>
-        private string ConvertStyle(string strXml, SqlCommand sqlComm)
+        /// other nodes stay as they are. Every archive without a local mapping is described in
+        /// missingArchives; if anything was added there, the returned XML is incomplete and the
+        /// caller has to report the failure.
+        /// </summary>
+        private string ConvertStyle(string strXml, SqlCommand sqlComm, List<string> missingArchives)
         {
             XmlDocument x = new XmlDocument();
             x.LoadXml(strXml);
@@ -165,6 +175,9 @@
                 {
                     if (xn.ChildNodes[i].ChildNodes[j].Name == "Archive")
                     {
+                        // Described before the lookups, because a node that fails has lost all its
+                        // items by the time the failure is noticed.
+                        string strArchive = DescribeArchive(xn.ChildNodes[i].ChildNodes[j]);
                         // Custom archives are kept unchanged. For other archives, each item is
                         // matched to local rows using the Archive node's first attribute as
                         // archive key and the item's first attribute as value.
@@ -251,11 +264,15 @@
                         //if the node has no child
                         if (xn.ChildNodes[i].ChildNodes[j].ChildNodes.Count < 1)
                         {
-                            // An Archive node left with no items aborts the whole conversion,
+                            // An Archive node left with no items makes the conversion fail,
                             // whether it started empty or none of its items matched a local
                             // archive. A custom Archive node fails here only if it had no items to
-                            // begin with.
-                            throw new Exception("获取档案对照失败！\n请先设置档案对照！");
+                            // begin with. The scan goes on, so that the caller can report all such
+                            // archives at once; the same archive and items are listed only once.
+                            if (!missingArchives.Contains(strArchive))
+                            {
+                                missingArchives.Add(strArchive);
+                            }
                         }
 
                     }
@@ -372,7 +389,7 @@
         /// </summary>
         /// <param name="strXml"></param>
         /// <returns></returns>
-        private string ConvertStyle(string strXml)
+        private string ConvertStyle(string strXml, List<string> missingArchives)
         {
             // Performs the same rewrite as the overload taking a SqlCommand. Here archive lookups
             // go through a new ArchiveAccess on the account connection string, and GetGroupStyle
@@ -394,6 +411,8 @@
                 {
                     if (xn.ChildNodes[i].ChildNodes[j].Name == "Archive")
                     {
+                        // Described before the lookups, as in the other overload.
+                        string strArchive = DescribeArchive(xn.ChildNodes[i].ChildNodes[j]);
                         if (!archiveAccess.GetArchive(xn.ChildNodes[i].ChildNodes[j].Attributes[0].Value).IsCustom)
                         {
                             //sArckey1 id
@@ -457,9 +476,12 @@
                         //if the node has no child
                         if (xn.ChildNodes[i].ChildNodes[j].ChildNodes.Count < 1)
                         {
-                            // Throws when the Archive node has no items left, as in the other
-                            // overload.
-                            throw new Exception("获取档案对照失败！\n请先设置档案对照！");
+                            // Notes the Archive node when it has no items left and goes on, as in
+                            // the other overload.
+                            if (!missingArchives.Contains(strArchive))
+                            {
+                                missingArchives.Add(strArchive);
+                            }
                         }
 
                     }
@@ -654,7 +676,84 @@
                 return "";
             }
             string strstyle = BgFormHeadData.DoUnZip(bfa.GetGroupBgFormByID(strID).Rows[0]["cStyle"].ToString());
-            return ConvertStyle(strstyle);
+            List<string> missingArchives = new List<string>();
+            strstyle = ConvertStyle(strstyle, missingArchives);
+            CheckMissingArchives(DescribeMissingArchives(strID, missingArchives));
+            return strstyle;
+        }
+
+        /// <summary>
+        /// 提示信息中每个档案最多列出的档案项编码个数
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// 描述档案节点：档案名称及其档案项编码
+        /// </summary>
+        /// <param name="xnArchive"></param>
+        /// <returns></returns>
+        private string DescribeArchive(XmlNode xnArchive)
+        {
+            // The second attribute holds the archive name; without it the archive key is used.
+            string strName = "";
+            if (xnArchive.Attributes.Count > 1)
+            {
+                strName = xnArchive.Attributes[1].Value;
+            }
+            if (strName == "")
+            {
+                strName = xnArchive.Attributes[0].Value;
+            }
+            int iCount = xnArchive.ChildNodes.Count;
+            if (iCount < 1)
+            {
+                return "[" + strName + "] 没有档案项";
+            }
+            List<string> codes = new List<string>();
+            for (int k = 0; k < iCount && k < MaxListedCodes; k++)
+            {
+                // Items of a custom archive are never looked up, so one without attributes is
+                // skipped here instead of failing.
+                XmlAttributeCollection attributes = xnArchive.ChildNodes[k].Attributes;
+                if (attributes != null && attributes.Count > 0)
+                {
+                    codes.Add(attributes[0].Value);
+                }
+            }
+            string strCodes = string.Join(",", codes.ToArray());
+            // A shortened list ends with the total number of items.
+            if (iCount > MaxListedCodes)
+            {
+                strCodes = strCodes + " 等" + iCount.ToString() + "项";
+            }
+            return "[" + strName + "] " + strCodes;
+        }
+
+        /// <summary>
+        /// 描述一张预算表中所有缺少对照的档案，没有缺少时返回空字符串
+        /// </summary>
+        /// <param name="strForm"></param>
+        /// <param name="missingArchives"></param>
+        /// <returns></returns>
+        private string DescribeMissingArchives(string strForm, List<string> missingArchives)
+        {
+            if (missingArchives.Count < 1)
+            {
+                return "";
+            }
+            return "\n预算表[" + strForm + "]：" + string.Join("；", missingArchives.ToArray());
+        }
+
+        /// <summary>
+        /// 存在缺少对照的档案时抛出异常，并列出明细
+        /// </summary>
+        /// <param name="strDetail"></param>
+        private void CheckMissingArchives(string strDetail)
+        {
+            if (strDetail.Length > 0)
+            {
+                throw new Exception("获取档案对照失败！\n请先设置档案对照！" + strDetail);
+            }
         }
 
         /// <summary>
